When expression changes are stamped for all of a project's intervals, cached change dates are dropped while the command is still returning rows. A failure part way leaves some dropped and others kept. Cached dates should go only after the returned ids have all been read successfully.

The project-wide stamping method runs dbo.IntervalExpressionChangeDateForProjectUpdate and calls ClearValue inside the reader loop, once per returned IntervalId. ExecuteReader hands back control as soon as rows can be read, which is not the same as the command having finished. So the tracker is changed while an error can still surface from a later Read, and another request could look up a date just cleared and cache it again before the stamping is complete. Whether the procedure really streams ids while it updates is something I still have to check, but the loop should not depend on that.

Suppose the procedure is returning intervals 11, 12 and 13 and the third Read throws. Today 11 and 12 have already lost their cached dates while 13 keeps its own, although the call failed. If I collect the ids first, the exception leaves the method before any ClearValue call, and all three entries stay. When all three rows arrive, the same three entries are cleared in the same order as now, only after the reader is disposed.

I prefer a plain list filled in the existing loop. Switching to ExecuteNonQuery is no option, because the ids come back as a result set and the method needs them. Clearing everything the tracker holds would also be wrong, since intervals that are not returned are meant to keep their dates. Waiting for the transaction to commit would be stronger still, but the method only receives the caller's transaction and has no say in when it commits, so I state that limit in the comment.

An empty result clears nothing, as before, and the SqlContext overload gets the new behaviour because it delegates with its own connection and transaction. I also give that overload a summary stating the rule. A test should make reading fail after at least one id and assert that no cached date has gone, then check that a full read clears exactly the returned intervals.

@@ -167,6 +167,10 @@
             IntervalExpressionChangeTracker.Instance.ClearValue(intervalId);
         }
 
+        /// <summary>
+        /// Records the change for the project's intervals and drops the cached dates of those the
+        /// procedure returns, once all of their ids have been read.
+        /// </summary>
         public static void UpdateChangeTrackerDateForAllIntervals(SqlContext context, int projectId)
         {
             // Unpacks the context so both overloads run the same command on the same connection
@@ -179,15 +183,22 @@
             SqlCommand command = SqlUtil.CreateSqlCommand("dbo.IntervalExpressionChangeDateForProjectUpdate", connection, transaction);
             command.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
             command.Parameters.Add(SqlUtil.CreateDateTimeParam("ApplicationServerDateTime", DateTime.Now));
-            // The procedure returns the ids of the intervals it touched, whose cached dates go.
+            // The procedure returns the ids of the intervals it touched. Their cached dates go only
+            // after the reader is closed, so a failure while reading leaves every cached date in
+            // place. The clear does not wait for the caller's transaction to commit.
+            var intervalIds = new List<int>();
             using (SqlDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
                     // ReadIntValue looks the column up by name, so the result set must contain
                     // IntervalId. Intervals that are not returned keep their cached dates.
-                    IntervalExpressionChangeTracker.Instance.ClearValue(SqlUtil.ReadIntValue(reader, "IntervalId"));
+                    intervalIds.Add(SqlUtil.ReadIntValue(reader, "IntervalId"));
                 }
+            }
+            foreach (int intervalId in intervalIds)
+            {
+                IntervalExpressionChangeTracker.Instance.ClearValue(intervalId);
             }
         }
 
